In the registration settings, some switches only make sense while another switch is on: IsMyPanelEdit under IsMyPanelEnable, IsDefaultAppUserEdit under IsDefaultApp, and IsPublicUserLoggedOnByDefault under IsPublicUser. Today they are independent, so turning off a parent leaves the dependent switch reading true, and the settings describe a combination that contradicts itself. A dependent switch should read as false whenever its parent is off. Assignments must work in any order, and turning the parent back on should bring back the last value assigned. Names and constructor defaults stay as they are.

The registration block holds its switches as plain public bool fields. Three of them are only meaningful in the company of another one. IsMyPanelEdit sits directly under IsMyPanelEnable, IsDefaultAppUserEdit directly under IsDefaultApp, and IsPublicUserLoggedOnByDefault directly under IsPublicUser. The pairing is in the names and in the order of declaration, but nothing in the code enforces it: each field simply returns whatever was last written to it.

The easiest way to reach a bad state starts from the defaults. The constructor sets both IsMyPanelEnable and IsMyPanelEdit to true. Code that wants the panel off writes IsMyPanelEnable = false, which looks complete, yet IsMyPanelEdit is still true. The object now says that the panel is unavailable and may be modified. Whatever passes these values on to a device probably copies each switch separately, so the contradiction would travel with it.

With concrete values: take a new settings object and assign IsMyPanelEnable = false. Under the present fields, reading IsMyPanelEnable gives false and reading IsMyPanelEdit gives true. Under the new behaviour both read false. If IsMyPanelEnable is then set to true again, IsMyPanelEdit reads true, because the earlier true was only masked and never thrown away.

The public-user pair shows the other route, where a caller has assigned both. Suppose IsPublicUser and IsPublicUserLoggedOnByDefault are both set to true, and IsPublicUser is later set to false. Today the second one keeps reading true, describing a default logon for a kind of user that the same settings say is not in use. Afterwards it reads false until IsPublicUser is true again.

I want the rule to live in the settings object and not in each consumer. Every reader could combine the two values itself, but that repeats the same condition wherever the settings are used, and one forgotten place brings the contradiction back. Turning the three dependent fields into properties of the same name, each combining its own stored value with the parent when it is read, puts the rule in one spot and lets ordinary reads and assignments keep their form.

The other obvious place for the rule is the write side: clear the dependent value when the parent goes to false, or refuse true while the parent is off. I decide against both because they make the result depend on assignment order. A caller that sets IsPublicUserLoggedOnByDefault = true first and IsPublicUser = true second is doing nothing wrong, and a rejecting setter would silently lose the first assignment. Clearing would also forget the user's choice when the parent is switched off and on again. A setter that always stores and a getter that applies the condition has neither problem.

That means each dependent switch needs a private field behind it, holding the value last assigned. The parents stay plain public fields, since the getters only need to read them and no work is needed when they are written. I write the accessors out in full with explicit bodies, which works with any compiler this project is likely to use, and group them in a Properties region after the declarations.

The constructor keeps its assignments. IsMyPanelEdit = true there now goes through the setter and ends up in the private field, and since IsMyPanelEnable is also true, a fresh object still reads true for both. The order of the constructor lines does not matter for the same reason that caller order does not. I add a short comment at that assignment, because a reader who sees true being stored there could otherwise assume that the member always reads true. The header comment says that nothing here reads these values, which the getters make inaccurate, so it should speak of loading instead and mention the dependent switches.

Moving from a field to a property is compatible for plain reads and assignments, but not for everything. Passing one of these three members by ref or out no longer compiles, and reflection that looks up fields by name would miss them. Both uses are unlikely for bool switches like these, but the rest of the program still has to be searched for them. Assemblies built against the class also need to be rebuilt, which is probably routine for a tool built as a whole.

Serialization deserves a check as well. If the settings are written out somewhere by a serializer that handles public members, public read-write properties are normally covered under the same names, and the private fields are normally left alone. Since the setters never reject anything, values could be restored in any order. One effect is that a dependent switch saved while its parent is off is written as false, so the masked choice does not survive a save. That is consistent with the aim, because what leaves the object should not contradict itself.

I keep the scope to these three pairs. The neighbouring IsProgramMemoryEdit also has an editing flavour, but no switch in its vicinity is clearly its parent, and the same goes for IsBoxAdmin and IsCacheFunction. Tying any of those to something else would be a guess about the device and not a correction of an evident contradiction. IsDefaultAppUserEdit under IsDefaultApp is the least explicit of the three, but allowing users to alter a default that is switched off makes no sense on any reading I can find.

A test should cover, for each pair, all four combinations of parent and dependent value, expecting true only when both are true. It should assign the dependent switch before the parent as well as after it, and it should switch the parent off and on again to confirm that the remembered value returns, including when that value is false. An assignment made while the parent is off should also take effect once the parent comes on. Finally, a fresh object should still read true for both IsMyPanelEnable and IsMyPanelEdit, which guards the existing defaults.

@@ -1,8 +1,10 @@
 /*
  * Holds the tool's configuration values, all set by constructors: listening ports, two
  * registration switches, and a nested RegistrationSettings block that owns a
- * FunctionLimitationSettings instance for public users. Nothing here reads or saves these values,
- * so a new AppSettings always starts from the constructor defaults below.
+ * FunctionLimitationSettings instance for public users. Nothing here loads or saves these values,
+ * so a new AppSettings always starts from the constructor defaults below. Three registration
+ * switches depend on a parent switch and read as false while that parent is off, whatever was
+ * last assigned to them.
  */
 namespace CloudOfficeInstallTool.KM.Common
 {
@@ -60,10 +62,16 @@
             public bool IsLogoutConfirmationScreen;
             public bool IsSecondScreen;
             public bool IsMyPanelEnable;
-            public bool IsMyPanelEdit;
+            /// <summary>
+            /// Value last assigned to IsMyPanelEdit, kept even while IsMyPanelEnable is off.
+            /// </summary>
+            private bool isMyPanelEdit;
             public bool IsProgramMemoryEdit;
             public bool IsDefaultApp;
-            public bool IsDefaultAppUserEdit;
+            /// <summary>
+            /// Value last assigned to IsDefaultAppUserEdit, kept even while IsDefaultApp is off.
+            /// </summary>
+            private bool isDefaultAppUserEdit;
             public bool IsCounterNotifyEveryJob;
             public bool IsCounterNotifyCumulative;
             /// <summary>
@@ -73,13 +81,66 @@
             public string DeleteTiming;
             public bool IsPrintWithoutAuth;
             public bool IsPublicUser;
-            public bool IsPublicUserLoggedOnByDefault;
+            /// <summary>
+            /// Value last assigned to IsPublicUserLoggedOnByDefault, kept even while IsPublicUser
+            /// is off.
+            /// </summary>
+            private bool isPublicUserLoggedOnByDefault;
             public bool IsBoxAdmin;
             public bool IsCacheFunction;
             public FunctionLimitationSettings PublicUserFunctionLimitations;
             public bool IsSSOEnable;
             public string PrimaryServerConnectionDestinationURI;
             public string SecondaryServerConnectionDestinationURI;
+            #endregion
+            #region Properties
+            /// <summary>
+            /// Only applies while IsMyPanelEnable is on; reads as false otherwise. The assigned
+            /// value is remembered, so the two can be set in any order.
+            /// </summary>
+            public bool IsMyPanelEdit
+            {
+                get
+                {
+                    return IsMyPanelEnable && isMyPanelEdit;
+                }
+                set
+                {
+                    isMyPanelEdit = value;
+                }
+            }
+
+            /// <summary>
+            /// Only applies while IsDefaultApp is on; reads as false otherwise. The assigned
+            /// value is remembered, so the two can be set in any order.
+            /// </summary>
+            public bool IsDefaultAppUserEdit
+            {
+                get
+                {
+                    return IsDefaultApp && isDefaultAppUserEdit;
+                }
+                set
+                {
+                    isDefaultAppUserEdit = value;
+                }
+            }
+
+            /// <summary>
+            /// Only applies while IsPublicUser is on; reads as false otherwise. The assigned
+            /// value is remembered, so the two can be set in any order.
+            /// </summary>
+            public bool IsPublicUserLoggedOnByDefault
+            {
+                get
+                {
+                    return IsPublicUser && isPublicUserLoggedOnByDefault;
+                }
+                set
+                {
+                    isPublicUserLoggedOnByDefault = value;
+                }
+            }
             #endregion
             #region Constructor
             /// <summary>
@@ -96,6 +157,9 @@
                 IsLogoutConfirmationScreen = true;
                 IsSecondScreen = true;
                 IsMyPanelEnable = true;
+                // Remembered as a choice that only shows while IsMyPanelEnable is on.
+                // IsDefaultAppUserEdit and IsPublicUserLoggedOnByDefault follow their own parent
+                // switches in the same way.
                 IsMyPanelEdit = true;
                 IsProgramMemoryEdit = true;
                 IsDefaultApp = true;
